When the printer driver reports more than one error while a coupon, or an item's surcharge or discount, is being cancelled, the friendlier messages we substitute are unreliable. A known code is recognised only if it comes first, and its replacement lands at the end of the list, behind the raw errors. Known codes should be translated wherever they appear, keep their position, and never produce the same message twice for one cancellation. Item cancellations must report failure whenever a translation happens. Single-error results must stay exactly as they are, since operators act on these messages.

The cancellation wrappers share one habit. They hand the driver's integer to TrataRetorno, get back a RetornoIF with a list of errors, and then try to replace certain driver codes with a message that makes more sense for the operation. In CancelaCupom, 162 and 2 become 166. In the fiscal item cancellation, 118 becomes 370 and 184 becomes 147. The non-fiscal item cancellation has only the 184 to 147 case.

All three do this by testing Ret.Erros[0] and nothing else. If the interesting code sits at index 1, the condition is false and the raw driver message goes back to the caller. The list type allows several errors, and the comment in CancelaCupom talks about "any other errors", so I take a list with more than one entry as a case the code has to handle. How often TrataRetorno really fills more than one is something I still have to check.

The second half of the problem is where the replacement goes. The code removes one element at the front with RemoveRange and then calls Add, which appends. With a single error that makes no difference, because the front and the end are the same place. With two errors, the translated message moves behind the untranslated one, so anyone who shows the first error shows the less helpful text.

Take a fiscal item cancellation where the errors come back as 118 followed by 184. Today the first branch matches, 118 is removed and 370 is appended, which leaves 184 and 370. The else if means 184 is never looked at, although the same method knows how to translate it. Under the new code, 184 is replaced where it stands by 147, then 118 is replaced where it stands by 370, and the caller gets 370 and 147 in the order the driver errors arrived.

For the coupon, take 162 followed by 2. Today 162 goes away and 166 is appended, giving 2 and then 166, a raw code in front of its own translation. Both codes mean the same message here, so translating each one separately would give 166 twice, which is no better. I want a single 166 in the position of the first match, with the later match dropped. An unrelated code, say 40 followed by 162, becomes 40 followed by 166, whereas today it stays untouched.

This suggests one small helper that takes the result, the message to use and the driver codes that map to it. It walks the list, removes each match, inserts the message at that index the first time only, and tells the caller whether it did anything. I call it TraduzErros. The index only moves forward when the current entry is kept or has just been inserted, so two adjacent matches are both seen.

The returned flag matters because the wrappers do not agree on what a translation does to the overall result. The item cancellations set Ret.Retorno to message 0 when they replace an error, while CancelaCupom leaves Ret.Retorno as TrataRetorno built it. I keep that difference: the helper touches only the error list, and each item path sets the failure result itself. Putting it inside the helper would quietly change what a coupon cancellation returns.

A cheaper fix would be to swap Add for Insert(0, ...) in each method. That puts the message in front but still ignores known codes further down, and it still stops after one branch. Sorting known codes to the front would be another option, but then the order would no longer reflect what TrataRetorno reported, and I see no reason to invent a priority between errors.

The two item methods also repeat the same driver call, choosing "A" or "D" from cancelaAcrescimo, followed by TrataRetorno and the same 184 rule. Leaving both copies would mean maintaining the corrected rule twice. I move that common step into ExecutaCancelamentoAcrescimoDesconto, which receives the item string after it has been validated. The fiscal method then adds its own 118 rule on top, and the non-fiscal one simply uses what comes back.

I deliberately leave the ValidaIndice calls where they are. The item string comes from its out parameter, and the driver must only be called when it returns code 1, so the shared step sits inside that condition. I also do not give the non-fiscal path the 118 rule. Its present block has no such branch, and message 370 may well be worded for a fiscal coupon only.

Exceptions need a moment's thought because a call is moving into another method. The shared step has no try of its own, and both item methods call it from inside their existing try. A throw from the driver therefore reaches the same handler as now, and at that moment Ret still holds the ValidaIndice result, exactly as it does when the driver throws today. The local retorno in those two methods loses its purpose and goes away.

In CancelaCupom, the serial port is closed after the translation whenever there was any error. That stays true, because the translation happens inside the same Count check and never empties the list: at least one message remains for every match group. I do not touch the status of the close call.

As for callers, the public item operations return the RetornoIF from these methods directly, so they will see the new order and the extra translations without any change of their own. The signatures of the existing methods stay as they are. With a single error the outcome is identical: 118 alone still gives 370 with result 0, 184 alone still gives 147 with result 0, and 162 or 2 alone still gives 166.

A test should pin the list contents and their order, not just the presence of a message. The useful cases are a lone known code, a known code behind an unknown one, 118 with 184 in both orders, and 162 with 2 producing exactly one 166. For the item paths it should also check that Ret.Retorno is message 0 when the match is in second place, and that a list with no known code comes back unchanged. The summary at the top of the file speaks of swapping the first error, so that sentence has to change with the behaviour.

@@ -2,8 +2,9 @@
  * Reads the fields of the last Z reduction and fills the tax-rate and non-fiscal totalizer
  * structures from them, and wraps Convecf driver calls that cancel a coupon, read the last
  * document type and cancel an item surcharge or discount. Every driver wrapper passes the raw
- * integer result to TrataRetorno to build a RetornoIF, then may swap the first error for another
- * message. The list from MontaListaTNFSRedZ always has the 16 entries that
+ * integer result to TrataRetorno to build a RetornoIF; the cancel wrappers then use TraduzErros to
+ * replace known driver codes, in place, with clearer messages.
+ * The list from MontaListaTNFSRedZ always has the 16 entries that
  * ConverteListaTotalizadoresNaoFiscaisRedZ reads. ValidaAliquota turns index codes such as TI01
  * into the driver's rate strings, using the shared aliquotas field, which it loads on first use.
  */
@@ -272,6 +273,42 @@
             return simbolo;
         }
         /// <summary>
+        /// Replaces every error of ret whose code is in codigosDriver with message codigoMensagem.
+        /// The message takes the position of the first match; further matches are only removed, so
+        /// the message appears once. All other errors keep their relative order. Only the error
+        /// list is changed: ret.Retorno is left to the caller, which can use the return value.
+        /// </summary>
+        /// <param name="ret">Result already filled by TrataRetorno</param>
+        /// <param name="codigoMensagem">Code of the message that replaces the driver errors</param>
+        /// <param name="codigosDriver">Driver codes that have this meaning</param>
+        /// <returns>true when at least one error was replaced</returns>
+        private static bool TraduzErros(RetornoIF ret, int codigoMensagem, params int[] codigosDriver)
+        {
+            bool traduzido = false;
+            int i = 0;
+
+            while (i < ret.Erros.Count)
+            {
+                if (Array.IndexOf(codigosDriver, ret.Erros[i].Codigo) < 0)
+                {
+                    i++;
+                    continue;
+                }
+
+                // After the removal, index i already points to the next error, so it only moves on
+                // when the message is inserted there.
+                ret.Erros.RemoveAt(i);
+                if (!traduzido)
+                {
+                    ret.Erros.Insert(i, RetornoIF.RetornaMensagem(codigoMensagem));
+                    traduzido = true;
+                    i++;
+                }
+            }
+
+            return traduzido;
+        }
+        /// <summary>
         /// Cancela o cupom fiscal
         /// </summary>
         private RetornoIF CancelaCupom()
@@ -289,14 +326,9 @@
                 TrataRetorno(retorno, out Ret);
                 if (Ret.Erros.Count > 0)
                 {
-                    // Only the first error is looked at. Code 162 or 2 is removed and message 166
-                    // is added; since Add appends, that message goes after any other errors, not
-                    // in first place.
-                    if (Ret.Erros[0].Codigo == 162 || Ret.Erros[0].Codigo == 2)
-                    {
-                        Ret.Erros.RemoveRange(0, 1);
-                        Ret.Erros.Add(RetornoIF.RetornaMensagem(166));
-                    }
+                    // Codes 162 and 2 both mean message 166 here, which is reported only once. The
+                    // result code stays as TrataRetorno set it.
+                    TraduzErros(Ret, 166, 162, 2);
                     // Whenever any error is present, whether or not it was remapped, the serial
                     // port is closed. The close call's status is stored in retorno but is not put
                     // into Ret.
@@ -336,6 +368,31 @@
             return Ret;
         }
         /// <summary>
+        /// Driver step shared by the fiscal and non-fiscal item cancellations. pNumItem must
+        /// already come from ValidaIndice. Code 184 is translated to message 147 for both kinds of
+        /// coupon. There is no try/catch here: the callers handle exceptions.
+        /// </summary>
+        /// <returns>Devolve RetornoIF</returns>
+        private RetornoIF ExecutaCancelamentoAcrescimoDesconto(string pNumItem, bool cancelaAcrescimo)
+        {
+            RetornoIF Ret = new RetornoIF();
+            int retorno = 0;
+
+            // The same driver call serves both cases: "A" cancels the item's surcharge and "D"
+            // cancels its discount.
+            if (cancelaAcrescimo)
+                retorno = Draberix.Automacao.ECF.Sweda.Drivers.Convecf.ECF_CancelaAcrescimoDescontoItemMFD("A", pNumItem);
+            else
+                retorno = Draberix.Automacao.ECF.Sweda.Drivers.Convecf.ECF_CancelaAcrescimoDescontoItemMFD("D", pNumItem);
+
+            TrataRetorno(retorno, out Ret);
+            // A translated error also makes the result message 0, so callers see a failure.
+            if (TraduzErros(Ret, 147, 184))
+                Ret.Retorno = RetornoIF.RetornaMensagem(0);
+
+            return Ret;
+        }
+        /// <summary>
         /// Cancela o acréscimo/desconto em um item do Cupom Fiscal
         /// </summary>
         /// <returns>Devolve RetornoIF</returns>
@@ -343,7 +400,6 @@
         {
             RetornoIF Ret = new RetornoIF();
             Ret.Retorno = RetornoIF.RetornaMensagem(-1);
-            int retorno = 0;
             try
             {
                 // pNumItem is then set from ValidaIndice's out parameter, so the two assignments
@@ -356,32 +412,11 @@
                 // RetornoIF goes back unchanged.
                 if (Ret.Retorno.Codigo == 1)
                 {
-                    // The same driver call serves both cases: "A" cancels the item's surcharge and
-                    // "D" cancels its discount.
-                    if (cancelaAcrescimo)
-                        retorno = Draberix.Automacao.ECF.Sweda.Drivers.Convecf.ECF_CancelaAcrescimoDescontoItemMFD("A", pNumItem);
-                    else
-                        retorno = Draberix.Automacao.ECF.Sweda.Drivers.Convecf.ECF_CancelaAcrescimoDescontoItemMFD("D", pNumItem);
-
-                    TrataRetorno(retorno, out Ret);
-                    if (Ret.Erros.Count > 0)
-                    {
-                        // Codes 118 and 184 in the first position are swapped for messages 370 and
-                        // 147, and the result code is set to 0. The new message goes to the end of
-                        // the error list.
-                        if(Ret.Erros[0].Codigo ==118)
-                        {
-                            Ret.Retorno = RetornoIF.RetornaMensagem(0);
-                            Ret.Erros.RemoveRange(0, 1);
-                            Ret.Erros.Add(RetornoIF.RetornaMensagem(370));
-                        }
-                        else if (Ret.Erros[0].Codigo == 184)
-                        {
-                            Ret.Retorno = RetornoIF.RetornaMensagem(0);
-                            Ret.Erros.RemoveRange(0, 1);
-                            Ret.Erros.Add(RetornoIF.RetornaMensagem(147));
-                        }
-                    }
+                    Ret = ExecutaCancelamentoAcrescimoDesconto(pNumItem, cancelaAcrescimo);
+                    // Code 184 is already translated by the shared step; code 118 becomes message
+                    // 370 only for the fiscal coupon.
+                    if (TraduzErros(Ret, 370, 118))
+                        Ret.Retorno = RetornoIF.RetornaMensagem(0);
                         
                 }
 
@@ -403,7 +438,6 @@
         {
             RetornoIF Ret = new RetornoIF();
             Ret.Retorno = RetornoIF.RetornaMensagem(-1);
-            int retorno = 0;
 
             try
             {
@@ -414,22 +448,7 @@
                 Ret = ValidaIndice(numItem, 2, out pNumItem);
                 if (Ret.Retorno.Codigo == 1)
                 {
-                    if (cancelaAcrescimo)
-                        retorno = Draberix.Automacao.ECF.Sweda.Drivers.Convecf.ECF_CancelaAcrescimoDescontoItemMFD("A", pNumItem);
-                    else
-                        retorno = Draberix.Automacao.ECF.Sweda.Drivers.Convecf.ECF_CancelaAcrescimoDescontoItemMFD("D", pNumItem);
-                    TrataRetorno(retorno, out Ret);
-                    if (Ret.Erros.Count > 0)
-                    {
-                        // Only the first error is checked; when it is replaced, the result also
-                        // becomes message 0 so callers see a failure.
-                        if (Ret.Erros[0].Codigo == 184)
-                        {
-                            Ret.Retorno = RetornoIF.RetornaMensagem(0);
-                            Ret.Erros.RemoveRange(0, 1);
-                            Ret.Erros.Add(RetornoIF.RetornaMensagem(147));
-                        }
-                    }
+                    Ret = ExecutaCancelamentoAcrescimoDesconto(pNumItem, cancelaAcrescimo);
 
                 }
 
